The editor and location templates for the project name and description are fixed inside the Autofac module, so a host wanting a different editor or placement has to alter the module itself. Let a host choose them when registering the module, with today's templates as the defaults.

Load registers two PropertyTemplateDefinition instances, one for "ProjectName" and one for "ProjectDescription". The editor templates, "SelectorNameEditor" and "SelectorDescriptionEditor", and the location template "LocationFullLine" are string literals in those calls, and the module offers no input that could change them. A host that only wants the description shown in its own editor must edit this code or leave the module out entirely.

Autofac modules are ordinary objects, so settable properties on the module are the natural place for this choice: the host sets them on the instance it registers, and Load reads them. I could leave the host to register a further PropertyTemplateDefinition for the same property name, but the definitions are probably consumed as a set, which would leave two entries for one property and an unclear winner. A constructor with parameters would also work, but registration by type or by assembly scanning needs a parameterless constructor, and properties keep that intact. The property names "ProjectName" and "ProjectDescription" stay literal, because the SimpleProperty registration for the description uses the same string and the two have to agree.

With a plain new Module(), the description definition is built from "ProjectDescription", "SelectorDescriptionEditor" and "LocationFullLine", both now and afterwards. With DescriptionEditorTemplate set to "MultilineEditor", the second argument becomes "MultilineEditor" while the name definition still gets "SelectorNameEditor". Today there is no way to ask for that. Both definitions currently share one location string, so I keep a single LocationTemplate for the pair; setting it to "LocationHalfLine" moves name and description together.

The values are read when Load runs, so they have to be set before the container is built; a later assignment has no effect on it. I do not check that a template exists under the given name, since the module does not do that for its present literals either. A test should build one container with a default module and one with all three properties set, then compare the resolved PropertyTemplateDefinition instances, checking that there is still exactly one per property. How those instances expose their values still has to be checked.

@@ -13,6 +13,22 @@
 {
     public class Module : global::Autofac.Module
     {
+        /// <summary>
+        /// Name of the template used to edit the project name.
+        /// </summary>
+        public string NameEditorTemplate { get; set; } = "SelectorNameEditor";
+
+        /// <summary>
+        /// Name of the template used to edit the project description.
+        /// </summary>
+        public string DescriptionEditorTemplate { get; set; } = "SelectorDescriptionEditor";
+
+        /// <summary>
+        /// Name of the template that places both the project name and the project description.
+        /// </summary>
+        public string LocationTemplate { get; set; } = "LocationFullLine";
+
+        // The template properties are read here, so a host must set them before the container is built.
         protected override void Load(global::Autofac.ContainerBuilder builder)
         {
             builder.RegisterType<ProjectRegistryService>()
@@ -46,8 +62,8 @@
             builder.RegisterType<ProjectDescriptionHandler>().AsSelf().InstancePerLifetimeScope();
             builder.Register(s => s.SimpleProperty<string>("ProjectDescription").WithImplementations(s.Resolve<ProjectDescriptionHandler>())).InstancePerLifetimeScope();
 
-            builder.RegisterInstance(new PropertyTemplateDefinition("ProjectName", "SelectorNameEditor", "LocationFullLine"));
-            builder.RegisterInstance(new PropertyTemplateDefinition("ProjectDescription", "SelectorDescriptionEditor", "LocationFullLine"));
+            builder.RegisterInstance(new PropertyTemplateDefinition("ProjectName", NameEditorTemplate, LocationTemplate));
+            builder.RegisterInstance(new PropertyTemplateDefinition("ProjectDescription", DescriptionEditorTemplate, LocationTemplate));
 
             builder.RegisterType<DistributionService>().As<IDistributionService>().InstancePerLifetimeScope();
 
